Right now a pattern loaded into a gamepad pattern collection is always checked on every update. The only way to stop it from firing, for example during a cutscene, a menu, or while a move is on cooldown, is to destroy it and later load it again from its template. That loses the pattern instance and re-reads the content each time. I want to switch individual patterns off and back on by name, and to ask whether one is currently active. A switched-off pattern should be neither matched nor reported until it is switched back on. Unknown names should fail the same way lookups do today.

The collection keeps every loaded `GamePadPattern` in `patterns`, a dictionary keyed by the pattern's name. `Match` walks that whole dictionary on every call and hands the gamepad state and elapsed time to each pattern. Whenever one reports a match and a handler is attached, it raises `OnPatternsMatched` with the key. Nothing lets a pattern sit in the collection without taking part. So the only public way to silence a pattern is `Destroy`, which removes it from the map and calls `pattern.Destroy()`. Bringing it back means calling `Load` again with the template, which builds a new `GamePadPattern` and reads it through the input manager's XML content manager. For something as routine as pausing combos during a menu, that is heavy, and any reference the game holds to the old instance becomes useless.

What I want is a per-name on/off switch that leaves the pattern object alone. I will keep a separate `disabledPatterns` list of names rather than adding a flag to `GamePadPattern`. The state belongs to how this collection schedules its patterns, not to the pattern definition, and it keeps the change inside this class. I use a `List<string>` instead of a `HashSet<string>` because the file already uses only the generic collections from `System.Collections.Generic`, and the number of patterns is small enough that a linear `Contains` costs nothing noticeable.

In `Match`, a disabled name is skipped with `continue` before `pair.Value.Match` is called, so a disabled pattern can never produce `OnPatternsMatched`. Skipping the call entirely, instead of calling `Match` and discarding the result, means the pattern is not fed input while it is off. Whatever progress it tracks internally probably stays where it was until it is enabled again. I think that is the right reading of "switched off". Re-enabling a pattern does not reset it, and callers who want a fresh start can still destroy and reload.

There are three new public methods. `Enable` and `Disable` take a pattern name and throw `KeyNotFoundException` for a name not in `patterns`. The message follows the existing "Cannot get the '...' pattern" form, with "enable" or "disable" as the verb. That way a typo fails as loudly as it does in `GetPattern` and does not quietly record a name that matches nothing. `Disable` only appends the name if it is not already listed, so disabling twice is harmless. `Enable` just calls `Remove`, which is a no-op for a name that was never disabled. `IsEnabled` returns true only when the name is loaded and not in the disabled list, so an unknown name gives false instead of an exception. That is convenient for a query. A null name still throws `ArgumentNullException` from `ContainsKey`, just as `TryGetValue` does in `GetPattern`.

Two places need to keep the list consistent with the dictionary. `Destroy` removes the name from `disabledPatterns` right after taking it out of `patterns`. Otherwise a later `Load` of a pattern with the same name would start out disabled without anyone having asked for it. `AddPattern` also removes the name after a successful `patterns.Add`, so a newly added pattern always starts enabled whatever path led there. Because that removal comes after `Add`, a duplicate or null name still throws from `Add` exactly as the comment there says, and the list is not touched.

The comment in `Match` warns that handlers must not add or remove patterns while the dictionary is enumerated. That is still true, but enabling or disabling from inside `OnPatternsMatched` only changes the list, not the dictionary, so it is safe. I extend the comment to say so. This matters because disabling a move from its own matched handler, for a cooldown, is an obvious use. If a handler disables a pattern that the enumeration has not reached yet, that pattern is skipped in the same pass.

Here is an example with "Hadouken" and "Shoryuken" both loaded, after a call to `Disable("Shoryuken")`. Today there is no such call. Under the present code both patterns' `Match` runs on every update and either name can reach `OnPatternsMatched`. With the change, only "Hadouken" is matched and reported. `IsEnabled("Shoryuken")` gives false, and after `Enable("Shoryuken")` it gives true and the pattern is matched again on the next call. `Disable("Uppercut")` for a name that was never loaded throws `KeyNotFoundException` with "Cannot disable the 'Uppercut' pattern", and `IsEnabled("Uppercut")` gives false.

Existing callers are unaffected. `GamePadManager` exposes the collection through its `Patterns` property, and code that only loads, matches and destroys never touches the disabled list, so every pattern stays enabled and `Match` behaves exactly as before. Event order, exception types for `AddPattern` and `GetPattern`, and the `Load` and `Destroy` signatures all stay the same.

Tests should pin down several things. A disabled pattern never raises `OnPatternsMatched` even when fed its full input sequence, and it fires again after being enabled. `Enable` and `Disable` throw for unknown names. Disabling twice and then enabling once leaves the pattern enabled. Destroying a disabled pattern and loading a pattern with the same name yields an enabled one. Calling `Disable` from inside an `OnPatternsMatched` handler does not throw during enumeration.

@@ -14,6 +14,8 @@
         #region Members
         // The GamePad pattern collection
         Dictionary<string, GamePadPattern> patterns = new Dictionary<string, GamePadPattern>();
+        // Names of loaded patterns that are currently switched off and skipped by Match
+        List<string> disabledPatterns = new List<string>();
         #endregion
 
         #region Methods
@@ -26,6 +28,8 @@
             // The pattern Name is the key, so a duplicate name makes Add throw, and so does a null
             // name.
             patterns.Add(pattern.Name, pattern);
+            // A freshly added pattern always starts enabled
+            disabledPatterns.Remove(pattern.Name);
         }
 
         /// <summary>
@@ -44,6 +48,45 @@
         }
 
         /// <summary>
+        /// Enables a pattern so that it takes part in matching again
+        /// </summary>
+        /// <param name="patternName">The pattern name</param>
+        public void Enable(string patternName)
+        {
+            if (!patterns.ContainsKey(patternName))
+            {
+                throw new System.Collections.Generic.KeyNotFoundException("Cannot enable the '" + patternName + "' pattern");
+            }
+            disabledPatterns.Remove(patternName);
+        }
+
+        /// <summary>
+        /// Disables a pattern: it is kept loaded but neither matched nor reported
+        /// </summary>
+        /// <param name="patternName">The pattern name</param>
+        public void Disable(string patternName)
+        {
+            if (!patterns.ContainsKey(patternName))
+            {
+                throw new System.Collections.Generic.KeyNotFoundException("Cannot disable the '" + patternName + "' pattern");
+            }
+            if (!disabledPatterns.Contains(patternName))
+            {
+                disabledPatterns.Add(patternName);
+            }
+        }
+
+        /// <summary>
+        /// States whether a pattern is loaded and currently enabled
+        /// </summary>
+        /// <param name="patternName">The pattern name</param>
+        /// <returns>True if the pattern is loaded and enabled</returns>
+        public bool IsEnabled(string patternName)
+        {
+            return patterns.ContainsKey(patternName) && !disabledPatterns.Contains(patternName);
+        }
+
+        /// <summary>
         /// Tries to macth patterns
         /// </summary>
         /// <param name="state">The GamePad state</param> 
@@ -53,12 +96,19 @@
             bool matched = false;
             foreach (KeyValuePair<string, GamePadPattern> pair in patterns)
             {
+                // Disabled patterns are not fed any input and never reported
+                if (disabledPatterns.Contains(pair.Key))
+                {
+                    continue;
+                }
+
                 // Match a pattern
                 matched = pair.Value.Match(state, elapsedTotalTime);
                 if (matched && OnPatternsMatched != null)
                 {
                     // Handlers must not add or remove patterns here: changing the dictionary while
-                    // it is being enumerated throws InvalidOperationException.
+                    // it is being enumerated throws InvalidOperationException. Enabling or disabling
+                    // patterns is safe, as it only touches the disabled list.
                     OnPatternsMatched(pair.Key);
                 }
             }
@@ -78,6 +128,8 @@
             // The pattern is removed from the map before Destroy nulls its states, so Match never
             // reaches a destroyed pattern through this collection.
             patterns.Remove(pattern.Name);
+            // Forget the disabled state so a pattern later loaded under this name starts enabled
+            disabledPatterns.Remove(pattern.Name);
             pattern.Destroy();
         }
 
